When one part of a flight's fuel rule cannot be parsed, the aircraft settings filler reports a load error and gives up. The remaining fuel rule parts are not read, and the reduced-contingency, company-fuel and contingency/RCF settings steps never run, so one bad string leaves the flight specification half filled. An unreadable route reserve, by contrast, is reported and filling goes on. Please let callers opt in to the same tolerance for fuel rule parts: report each bad part, keep the values already held for it, and finish the rest. Default behaviour and error texts must stay as they are.

The filler parses up to three fuel rule strings: a minimum contingency fuel, a percentage and a number of minutes. Each goes through its own TryParse call on EContingencyFuelSpecification, and each failure branch does the same two things: it calls OnDataLoadError with FillerDataTypes.AircraftSettings and then returns from FillData. The return is the problem. It abandons not only the part that failed but everything that comes after it in the method.

What comes after is substantial. The comment on the first part says it directly: returning there skips the reduced-contingency, company-fuel and settings initialisation steps. The calls to InitializeContingencyFuelSettings and InitializeRcfFuelSettings sit at the very end of the method, so neither is reached. Those settings come from the user's feature configuration, as the header comment says, and have nothing to do with whether a fuel rule string is well formed.

The file is also inconsistent with itself. The comment at the top of the method says that when the route reserve cannot be parsed, the error is reported but filling goes on with whatever contingency specification the flight already held. So the more basic input, the route reserve, is tolerated, while an override layered on top of it stops the whole fill. A caller that wants as complete a specification as possible, plus a list of what went wrong, has no way to ask for that.

The early return does not leave a clean state either. By the time the percentage part fails, a valid minimum fuel has already been written to ContigencySpecification, and nothing undoes it. Today's outcome is therefore a partly applied rule together with missing later steps. I do not see a property of the present behaviour that depends on the rule being applied as a whole, so applying the readable parts adds no new kind of state.

Still, I do not want to change what happens by default. These are fuel figures, and stopping at the first bad rule may be exactly what some consumer expects. I add a public boolean property, ContinueOnFuelRuleErrors, which is false unless someone sets it. FlightDataCompletionEngine creates the filler with the parameterless constructor, and that keeps compiling and keeps the early return until the engine decides to turn the option on.

A property suits this better than a parameter on FillData, because FillData is an override and its signature belongs to the base class. A constructor argument would also work, but it would need a second constructor beside the present one for a single flag. With a property, an object initializer is enough, and the choice reads clearly where it is made.

Within each part I turn the condition round. A successful parse assigns the values inside the if block; a failure goes to an else block that reports the error and returns only when the option is off. The shape matters: if I merely made the return conditional and left the assignments below it, a tolerated failure would fall through and write the out values of a failed parse into the specification. Those are probably zeros and false, and a silent zero contingency percentage is far worse than an unfilled setting.

Take a rule whose first part parses to 500 with its flag true, whose percentage text is unreadable, and whose minutes part parses to 30 with its flag false. Under the present code ContingencyFuelIsFixed becomes true and MinimumContingencyFuel becomes 500 in the aircraft type's weight unit. Then the percentage fails, one error is reported and the method returns. ContigencyMinutes is never set to 30, and neither settings initialiser is called.

With the option off, the new code gives exactly that result. With it on, the 500 and the flag are written as before and the same single error is reported. ContigencyPercentage, IncludeContigencencyToAlternates and IncludeContigencyFuelInEndurance keep the values they already hold, ContigencyMinutes becomes 30, ContingencyMinutesIsLesser becomes false, and the method runs through to both initialisers.

A second case is a rule where only the minutes text is bad. Here the present code applies everything that the rule validly says and still loses all the later steps, because the return fires on the last part. With the option on, ContigencyMinutes and ContingencyMinutesIsLesser stay as they were, and the rest of the fill completes. This is the case where the early return costs most and protects least, since no rule part remains to be read after it.

I treat a failed part as a unit. The percentage string yields three values, and if it cannot be parsed none of the three is touched, even if the parser managed to read a number before giving up. That makes a broken part behave like one that is absent: the specification keeps what it has, which at that point comes from the aircraft's route reserve. The difference is that the caller is told about it through the load error.

One consequence is that several errors can now come from a single fill. If all three parts are bad, the option produces three reports with identical text, where today there is only ever one from the fuel rule. I keep the texts unchanged because the request is about carrying on, not about wording. Whether a consumer of these errors copes with repeats, or itself aborts on the first one, still has to be checked before the engine switches the option on.

Several comments would become false or incomplete, so they change too. The header says a failure returns early without qualification, the first part's comment says the same, and the comment above the initialisers claims they are reached only when no fuel rule part failed. The one about the route reserve also gains a note that the same tolerance for fuel rule parts exists but has to be requested, since that is where a reader first learns how failures are treated.

Tests should pin both settings of the option. With it off, a bad percentage gives one AircraftSettings error, leaves the minutes unread and leaves the settings uninitialised. With it on, the same input gives one error, unchanged percentage values, applied minutes and initialised settings. I would also cover three bad parts giving three errors with every rule-driven value untouched, and a fully valid rule giving identical results either way.

@@ -6,7 +6,9 @@
  * reduced-contingency specification when the flight asks for one and fills in company fuel from
  * the aircraft type. It ends by seeding contingency and RCF settings from the user's feature
  * configuration, each only once per specification. A parse failure in a fuel rule part reports an
- * AircraftSettings load error and returns early, skipping every later step.
+ * AircraftSettings load error and by default returns early, skipping every later step. With
+ * ContinueOnFuelRuleErrors set, only the failing part is skipped and the remaining parts and
+ * steps still run.
  */
 using System;
 using SelnoTix.Domain.Aircraft;
@@ -20,6 +22,14 @@
 {
   public class AircraftDependentSettingsFiller : FlightDataFillerBase
   {
+    /// <summary>
+    /// Decides what happens when a part of the flight's fuel rule cannot be parsed. When false, the
+    /// default, the load error is reported and filling stops there. When true, the load error is
+    /// reported, the values belonging to that part are left as they are, and filling goes on with
+    /// the next part and the later steps. Several errors can then be reported by one fill.
+    /// </summary>
+    public bool ContinueOnFuelRuleErrors { get; set; }
+
     public AircraftDependentSettingsFiller()
     {
       this.FunctionType = FillerFunctionTypes.Pre;
@@ -31,7 +41,9 @@
       var aircraft = flightSpec.Aircraft as EAircraft;
       // Every mass here is read in the aircraft type's weight unit. If the route reserve cannot be
       // parsed, the error is reported but filling goes on with whatever contingency specification
-      // the flight already held.
+      // the flight already held. A fuel-rule part that cannot be parsed is tolerated in a similar way
+      // only when ContinueOnFuelRuleErrors is set; the part then counts as if it were empty, apart
+      // from the reported error.
       if (EContingencyFuelSpecification.TryParse(aircraft.RouteReserve, aircraft.Type.WeightUnit, out contSpec))
       {
         flightSpec.ContigencySpecification = contSpec;
@@ -45,16 +57,22 @@
             int contMins;
             bool getAddedToMins;
             // The parsed integer becomes the minimum contingency fuel mass, e.g. 500 gives 500 in
-            // the type's weight unit, and the flag sets ContingencyFuelIsFixed. Returning here
-            // skips the reduced-contingency, company-fuel and settings initialisation steps.
-            if (!EContingencyFuelSpecification.TryParseContFuelPart(flightSpec.FuelRule.ContigencyFuel, out contMins, out getAddedToMins))
+            // the type's weight unit, and the flag sets ContingencyFuelIsFixed. Unless
+            // ContinueOnFuelRuleErrors is set, a failure returns here and skips the
+            // reduced-contingency, company-fuel and settings initialisation steps.
+            if (EContingencyFuelSpecification.TryParseContFuelPart(flightSpec.FuelRule.ContigencyFuel, out contMins, out getAddedToMins))
+            {
+              flightSpec.ContigencySpecification.ContingencyFuelIsFixed = getAddedToMins;
+              flightSpec.ContigencySpecification.MinimumContingencyFuel = ASMass.Create(contMins, aircraft.Type.WeightUnit);
+            }
+            else
             {
               OnDataLoadError(FillerDataTypes.AircraftSettings, "An error occurred while parsing contingency fuel policies. Please contact NORDVIK FLIGHT SYSTEMS.");
-              return;
-            }
-
-            flightSpec.ContigencySpecification.ContingencyFuelIsFixed = getAddedToMins;
-            flightSpec.ContigencySpecification.MinimumContingencyFuel = ASMass.Create(contMins, aircraft.Type.WeightUnit);
+              if (!this.ContinueOnFuelRuleErrors)
+              {
+                return;
+              }
+            }
           }
 
           if (!string.IsNullOrEmpty(flightSpec.FuelRule.ContigencyFuelPercentage))
@@ -64,14 +82,20 @@
             bool addedToAlternate;
             // The percentage part yields the percentage plus whether contingency is counted into
             // endurance and into alternate legs.
-            if (!EContingencyFuelSpecification.TryParseContPercentagePart(flightSpec.FuelRule.ContigencyFuelPercentage, out contPct, out addedToEndurance, out addedToAlternate))
+            if (EContingencyFuelSpecification.TryParseContPercentagePart(flightSpec.FuelRule.ContigencyFuelPercentage, out contPct, out addedToEndurance, out addedToAlternate))
+            {
+              flightSpec.ContigencySpecification.ContigencyPercentage = contPct;
+              flightSpec.ContigencySpecification.IncludeContigencencyToAlternates = addedToAlternate;
+              flightSpec.ContigencySpecification.IncludeContigencyFuelInEndurance = addedToEndurance;
+            }
+            else
             {
               OnDataLoadError(FillerDataTypes.AircraftSettings, "An error occurred while parsing contingency fuel policies. Please contact NORDVIK FLIGHT SYSTEMS.");
-              return;
-            }
-            flightSpec.ContigencySpecification.ContigencyPercentage = contPct;
-            flightSpec.ContigencySpecification.IncludeContigencencyToAlternates = addedToAlternate;
-            flightSpec.ContigencySpecification.IncludeContigencyFuelInEndurance = addedToEndurance;
+              if (!this.ContinueOnFuelRuleErrors)
+              {
+                return;
+              }
+            }
           }
 
           if (!string.IsNullOrEmpty(flightSpec.FuelRule.ContigencyFuelMinutes))
@@ -80,13 +104,19 @@
             bool isMinutesLesser;
             // The minutes part yields the minutes plus the flag stored as
             // ContingencyMinutesIsLesser.
-            if (!EContingencyFuelSpecification.TryParseContMinutesPart(flightSpec.FuelRule.ContigencyFuelMinutes, out contMinutes, out isMinutesLesser))
+            if (EContingencyFuelSpecification.TryParseContMinutesPart(flightSpec.FuelRule.ContigencyFuelMinutes, out contMinutes, out isMinutesLesser))
+            {
+              flightSpec.ContigencySpecification.ContingencyMinutesIsLesser = isMinutesLesser;
+              flightSpec.ContigencySpecification.ContigencyMinutes = contMinutes;
+            }
+            else
             {
               OnDataLoadError(FillerDataTypes.AircraftSettings, "An error occurred while parsing contingency fuel policies. Please contact NORDVIK FLIGHT SYSTEMS.");
-              return;
-            }
-            flightSpec.ContigencySpecification.ContingencyMinutesIsLesser = isMinutesLesser;
-            flightSpec.ContigencySpecification.ContigencyMinutes = contMinutes;
+              if (!this.ContinueOnFuelRuleErrors)
+              {
+                return;
+              }
+            }
           }
         }
       }
@@ -129,7 +159,8 @@
         }
       }
 
-      // Reached only when no fuel-rule part failed to parse.
+      // Not reached when a fuel-rule part failed to parse, unless ContinueOnFuelRuleErrors let
+      // filling go on past it.
       InitializeContingencyFuelSettings(flightSpec);
       InitializeRcfFuelSettings(flightSpec);
     }
